The invoice list can only be read on screen. After filtering by send state, invoice number or date, there is no way to take the rows that are shown out of the program, for example to check them in a spreadsheet or hand them to someone. Please add a button next to the other invoice actions that saves the list as it is currently shown, with the current filter and column order, as a CSV file. Persian text must open correctly in spreadsheet programs, and values containing commas or quotes must not break the columns.

Today the form loads the filtered invoices into grd_invoice through cls_Repository.GetTaxInvoiceHeaders. Every button in pnl_buttons then acts on one invoice (rows, send, inquiry, delete, issuing a correction or return invoice) or asks the tax service about all of them. Nothing writes the list anywhere. The data is already in the grid, though, so exporting it needs no new query.

I want the file to hold what the user sees, not a fresh query. If I asked the repository again, the result could differ from the screen when the database changed in between, because each query opens a new RalnorelContext. It would also mean repeating the filter arguments. Reading the grid gives the rows in their current order and only the rows the filter left. For the same reason I use each cell's FormattedValue and the column's HeaderText rather than the properties of TaxInvoiceHeader. The columns are probably auto-generated from that class, so the headers are probably its property names, and that is what the user sees too.

The handler does not go through OnInvoice. OnInvoice insists on a selected row and reloads afterwards, and an export needs neither. btn_inquiryAll_Click already shows the pattern of a button that skips OnInvoice and handles its own errors. I follow it with a try/catch that shows ex.Message, but I leave out the LoadInvoices call because nothing in the database changes. Reloading would also rebuild the grid the user just saved, for no reason. If the grid is empty, the handler shows a short message and returns before opening the dialog, so nobody saves a file with only a header line.

Columns are taken from grd_invoice.Columns, keeping only the visible ones and ordering them by DisplayIndex. That way the file follows the order on screen even if the user has reordered columns or hidden some later. Cells are then read by each column's Index, which is the correct key into row.Cells no matter how the columns are displayed. Rows whose IsNewRow is true are skipped. With a List as DataSource there should be no new-row placeholder, but the check costs nothing and keeps the export safe if the binding ever allows adding rows.

For quoting I add a small static CsvField helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Anything else is written unchanged, and null becomes an empty string. Convert.ToString already turns a null FormattedValue into an empty string, but the helper guards itself anyway. For example, a cell shown as 1402/05/01 is written as 1402/05/01, while a description such as کالا، "نمونه"،a,b becomes one quoted field with the inner quotes doubled, so it stays in its own column. Without the quoting, the same value would split into several columns.

For the encoding I write with new UTF8Encoding(true), which includes a byte order mark. Without the mark, common spreadsheet programs guess an ANSI code page and the Persian headers and values come out garbled. StringBuilder and UTF8Encoding need System.Text, and File.WriteAllText needs System.IO, so both imports are part of the change. SaveFileDialog is in System.Windows.Forms, which is already imported, and the dialog is disposed through a using block. The default file name is invoices.csv, and the filter offers only CSV.

Only the write and the success message sit inside the try. Building the text reads values already in memory. The write is where a locked file, a missing folder or a lack of permission can throw, and in those cases the user sees the exception message just as with the other actions. On success a message shows the saved path, so the user knows where the file went.

The button is added to pnl_buttons after btn_createReturned, using the Add helper and an EventHandler like its neighbours. The existing buttons keep their names, texts and order. The form's constructor, LoadInvoices, ShowLog and OnInvoice stay as they are. Callers only construct the form and find it among owned forms, so nothing they depend on changes. The file header and the class summary list what the form does, so I extend both to mention saving the list, which keeps those comments accurate.

One edge case is a failed LoadInvoices. It shows the error and leaves the previous DataSource in place, so an export then saves the last list that was shown. That matches "what you see is what you save", and I think it is the right behaviour. Another is a very large list. The whole text is built in memory before writing, which is fine at the size of a single company's invoice list.

A test should cover the quoting: a plain value unchanged, a value with a comma quoted, and a value with quotes both quoted and doubled. It should also check that the header follows DisplayIndex order when a column is moved, that a hidden column is left out, that the file starts with the UTF-8 byte order mark, and that an empty grid produces no dialog.

@@ -1,7 +1,8 @@
 /*
  * Lists the chosen company's sales invoices, filtered by send state, invoice number and date, and
  * shows the log of the current row. Actions on an invoice run through cls_moadian or the
- * repository. Every per-invoice action goes through OnInvoice, which needs a selected row, shows
+ * repository. The list as shown, with its filter and column order, can be saved as a CSV file.
+ * Every per-invoice action goes through OnInvoice, which needs a selected row, shows
  * any exception as a message and then reloads. LoadInvoices keeps the current invoice selected
  * across reloads by matching its number. Each query opens a new RalnorelContext, so it sees the
  * database as it is now.
@@ -11,14 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ralnoRel
 {
     /// <summary>
-    /// The invoices of the chosen company: search, rows, log, send, inquiries, delete and the
-    /// correction, cancellation or return invoice. Closing it ends the program.
+    /// The invoices of the chosen company: search, rows, log, send, inquiries, delete, the
+    /// correction, cancellation or return invoice, and saving the shown list as CSV. Closing it
+    /// ends the program.
     /// </summary>
     public class frmInvoices : Form
     {
@@ -149,6 +153,51 @@
         private void btn_createReturned_Click(object sender, EventArgs e) => OnInvoice(inv =>
             cls_moadian.RunSP_tax_CreateReturnedInvoice(inv.NorrevanInvoiceNo, (int)cmb_factorType.SelectedValue));
 
+        /// <summary>
+        /// Saves the rows shown in grd_invoice, with the current filter, as a CSV file. It needs no
+        /// selected row and changes no data, so it skips OnInvoice and does not reload.
+        /// </summary>
+        private void btn_export_Click(object sender, EventArgs e)
+        {
+            if (grd_invoice.Rows.Count == 0)
+            {
+                MessageBox.Show("فاکتوری برای ذخیره وجود ندارد");
+                return;
+            }
+            using (var dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "invoices.csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Columns are written in the order the user sees them, with their header texts.
+                var columns = grd_invoice.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+                var csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+                foreach (DataGridViewRow row in grd_invoice.Rows)
+                    if (!row.IsNewRow)
+                        csv.AppendLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+                try
+                {
+                    // The byte order mark lets spreadsheet programs read the Persian text as UTF-8.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), new UTF8Encoding(true));
+                    MessageBox.Show("فایل ذخیره شد: " + dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Quotes a CSV field when it holds a comma, a quote or a line break.</summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value
+                : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static T Add<T>(Control parent, T control, string name, string text, int width) where T : Control
         {
             control.Name = name;
@@ -199,6 +248,7 @@
             Add(pnl_buttons, new Button(), "btn_delete", "حذف", 100).Click += new EventHandler(btn_delete_Click);
             cmb_factorType = Add(pnl_buttons, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, "cmb_factorType", "", 140);
             Add(pnl_buttons, new Button(), "btn_createReturned", "صدور فاکتور", 120).Click += new EventHandler(btn_createReturned_Click);
+            Add(pnl_buttons, new Button(), "btn_export", "ذخیره CSV", 120).Click += new EventHandler(btn_export_Click);
             // 
             // grd_invoice
             //
